When the callback for an update error, stop or finish throws, the cleanup callback supplied with it never runs, so whatever it should release or reset stays as it was. Cleanup must run after all three events regardless, and the exception must still reach the caller.

OnError, OnStop and OnFinished each invoke their own delegate and then, as a plain next statement, `_finallyDelegate`. The name promises the behaviour of a finally block, but the code only delivers it on the happy path. If the first delegate throws, control leaves the method before the second statement and cleanup is lost. These are the events after which cleanup is due, so probably nothing later makes up for the missed call. LanleDorAgentManager constructs this handler, and what its cleanup does still has to be checked, but a skipped one is likely to leave update state hanging.

The sequence is the same in all three methods, so I want the guarantee in one private method that takes the event-specific call as an Action and runs `_finallyDelegate` from a real finally block. Writing try/finally out three times would work too, but it repeats the rule and lets one copy drift. Catching the exception is the wrong alternative: it would hide a failing callback from whoever raised the event, whereas today that failure propagates.

Take OnError("f1", 5, "disk full", "t") with an error delegate that throws InvalidOperationException. At present the exception leaves OnError and the cleanup delegate is called zero times. With the change it is called once, and the same InvalidOperationException then reaches the caller. When the error delegate returns normally, the result is as now: error first, cleanup second, one call each.

Null delegates keep their meaning, because the null-conditional calls stay: a missing stopped delegate still leads to cleanup, and a missing cleanup delegate is skipped. One corner is worth knowing: if the event delegate and the cleanup both throw, the cleanup's exception replaces the first, which is ordinary C# finally behaviour. Tests should pin down, for each of the three events, that a throwing delegate still gives exactly one cleanup call and that its exception surfaces, plus the order of calls in the normal case.

@@ -49,16 +49,14 @@
 
         public void OnError(string gameId, uint code, string message, string tag)
         {
-            _errorHandler?.Invoke(gameId, code, message, tag);
             // Runs after the error delegate, so cleanup happens once the error has been reported.
-            _finallyDelegate?.Invoke();
+            InvokeThenFinally(() => _errorHandler?.Invoke(gameId, code, message, tag));
         }
 
         public void OnStop(string gameId, string tag)
         {
-            _stoppedDelegate?.Invoke(gameId, tag);
             // Stop is terminal, so cleanup follows the stopped delegate.
-            _finallyDelegate?.Invoke();
+            InvokeThenFinally(() => _stoppedDelegate?.Invoke(gameId, tag));
         }
 
         public void OnPause(string gameId, string tag)
@@ -81,9 +79,21 @@
 
         public void OnFinished(string gameId, string tag)
         {
-            _finishedDelegate?.Invoke(gameId, tag);
             // Finish is terminal, so cleanup follows the finished delegate.
-            _finallyDelegate?.Invoke();
+            InvokeThenFinally(() => _finishedDelegate?.Invoke(gameId, tag));
+        }
+
+        // Cleanup runs even if the notification throws; the exception still reaches the caller.
+        private void InvokeThenFinally(Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            finally
+            {
+                _finallyDelegate?.Invoke();
+            }
         }
     }
 }
